A client checking its accounting data before generating the file has to ask for missing-XML validation and for the summary separately, and each request covers only one date. Checking three dates means six calls, and the client must pair the answers itself.

Let a client send several dates in one request and get back, for each date, both the validation and the summary, scoped to its own company. Answers should say which date they belong to and follow the order sent, with a repeated date answered once. Offer this as a separate service contract that hosts can expose, leaving the existing operations and their contract unchanged.

The header comment of the service says it plainly: the validation and summary operations each take a single date, scoped to the caller's company. ResumoPorOrigemESituacao shows the pattern, since it forwards one date and the company id to the application service and returns what comes back. Nothing in that answer is tied to the date by this service, so a client that fires several calls has to remember which answer belongs to which date. For someone checking a few dates before producing the accounting file, that is two calls per date plus the pairing work.

What I want is one operation that takes a list of dates and returns one item per date, holding the date, the movements without XML and the summary. The application service already answers both questions for a date and a company, so no new business rule is needed. The work here is composing two existing calls and giving the result a shape that can travel over WCF.

The first decision is where the operation lives. The obvious place is IGeradorArquivoContabilidadeModuleService, but adding a member there changes a published contract and breaks any other class that implements it, such as a client proxy or a test double, if there is one. A second service contract implemented by the same class avoids that. I name it IConferenciaArquivoContabilidadeModuleService, with a single operation, ConferirPorDatasAsync, and the class declaration lists it after the existing interface. The injected fields are reused as they are.

The second decision is a list of dates instead of a start and an end. A range looks friendlier, but it forces me to choose a step, and the single date may well stand for a whole month of reference inside the application service. Walking day by day would then repeat the same month some thirty times. With an explicit list the client decides which dates are meaningful, and each one is forwarded unchanged, with no trimming of the time part.

The result type needs a data contract. ConferenciaArquivoContabilidadeDto carries Data, MovimentacoesSemXml and Resumo, each marked as a data member, and the last two keep the element types that the application service already returns. Echoing Data is what removes the pairing work. This brings in System.Runtime.Serialization for the attributes, and System.Linq because I use Distinct on the incoming dates.

Take a client interested in 31 January, 29 February and 31 March 2024. At present it makes three validation calls and three summary calls, six in all, and matches them up itself. With the new operation it sends the three dates once and receives three items in that order, each with its own Data. If it sends 31 January, 29 February and 31 January again, it receives two items, January first, because the repeated value is dropped. An empty list gives an empty result without touching the application service.

Inside the loop I await the two calls one after the other, and one date after another. Starting them all together with Task.WhenAll would be quicker on paper, but the application service instance is shared by every call in the request and probably rests on a data context that does not accept parallel queries. I also read IdEmpresa once before the first await. The identity may depend on the current operation context, which is not something to lean on after a continuation, and a single read guarantees that every item refers to the same company.

Some edges are deliberate. Distinct compares the full DateTime value, so the same day at midnight and at ten in the morning counts as two entries; that fits with forwarding the value untouched. A missing list makes Distinct throw ArgumentNullException, which I prefer to an empty answer that looks like a clean check. If any date fails, the whole request fails, so the client never mistakes a partial result for a complete one. The new operation demands the VISUALIZAR right on the AUXILIARES module, since what it returns is the content of a consultation.

A host with explicitly configured endpoints has to add one for the new contract before clients can reach it, and it still has to be checked whether the error handler expects fault declarations on each contract. The existing interface stays in the class declaration, so its callers should notice nothing. A test with a fake application service should pin down the order of the items, the single answer for a repeated date, the Data value on each item, and that both calls receive the caller's company id. It should also confirm that an empty list results in no calls at all.

@@ -5,10 +5,14 @@
  * nothing is shared between calls. A client can read export parameters from
  * ObterParametrosExportarArquivoDto and send that same ParametrosArquivoContabilidadeDto type back
  * to ObterLinhasParaGeracaoDoArquivoAsync to get the file lines. The validation and summary
- * operations each take a single date, scoped to the caller's company.
+ * operations each take a single date, scoped to the caller's company. ConferirPorDatasAsync runs
+ * both for several dates in one request; it belongs to a contract of its own, declared below, so
+ * the host must expose an endpoint for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -24,13 +28,39 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.AuxiliaresModulo
 {
     /// <summary>
+    /// Validation and summary for one requested date. Data repeats the value sent by the client.
+    /// </summary>
+    [DataContract]
+    public class ConferenciaArquivoContabilidadeDto
+    {
+        [DataMember]
+        public DateTime Data { get; set; }
+
+        [DataMember]
+        public IEnumerable<MovimentacaoSemXmlDto> MovimentacoesSemXml { get; set; }
+
+        [DataMember]
+        public IEnumerable<Infrastructure.Crosscutting.Dto.CodigoDescricaoValorDto> Resumo { get; set; }
+    }
+
+    /// <summary>
+    /// Kept apart from IGeradorArquivoContabilidadeModuleService so that contract does not change.
+    /// </summary>
+    [ServiceContract]
+    public interface IConferenciaArquivoContabilidadeModuleService
+    {
+        [OperationContract]
+        Task<IEnumerable<ConferenciaArquivoContabilidadeDto>> ConferirPorDatasAsync(IEnumerable<DateTime> datas);
+    }
+
+    /// <summary>
     /// PerCall gives each request its own instance, so Multiple concurrency does not expose these
     /// instance fields to parallel calls.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
-    public class GeradorArquivoContabilidadeModuleService : IGeradorArquivoContabilidadeModuleService
+    public class GeradorArquivoContabilidadeModuleService : IGeradorArquivoContabilidadeModuleService, IConferenciaArquivoContabilidadeModuleService
     {
         /// <summary>
         /// Injected through the constructor; every operation delegates its work to this service.
@@ -73,6 +103,27 @@
             return await _geradorArquivoContabilidadeAppService.ResumoPorOrigemESituacao(data, _usuarioIdentity.IdEmpresa);
         }
 
+        [Permissao(SecurityAction.Demand, Modulo = Modulo.AUXILIARES, Direito = Direito.VISUALIZAR)]
+        public async Task<IEnumerable<ConferenciaArquivoContabilidadeDto>> ConferirPorDatasAsync(IEnumerable<DateTime> datas)
+        {
+            // Read once, before the first await, so every item refers to the same company.
+            var idEmpresa = _usuarioIdentity.IdEmpresa;
+            var conferencias = new List<ConferenciaArquivoContabilidadeDto>();
+
+            // The calls run one after the other because they share the same app service instance.
+            foreach (var data in datas.Distinct())
+            {
+                conferencias.Add(new ConferenciaArquivoContabilidadeDto
+                {
+                    Data = data,
+                    MovimentacoesSemXml = await _geradorArquivoContabilidadeAppService.ValidarXmlDocumentoFiscaisEletronicos(data, idEmpresa),
+                    Resumo = await _geradorArquivoContabilidadeAppService.ResumoPorOrigemESituacao(data, idEmpresa)
+                });
+            }
+
+            return conferencias;
+        }
+
         public async Task<IEnumerable<string>> ObterLinhasParaGeracaoDoArquivoAsync(ParametrosArquivoContabilidadeDto dto)
         {
             // Delegates to ExportarArquivo, so the operation name and the application method
